The scene command always prints the whole active object tree, and any word typed after it is silently ignored. Once a menu is open, the output is long, and checking one panel means reading through everything else. Typing "scene" followed by an object name should print only the part of the tree under active objects with that name. Plain "scene" should behave exactly as it does now. A name that matches nothing active should say so rather than print an empty line, and the usage text should mention the optional name.

Today `Run` handles "scene" by returning `Render()` and never looks at `words[1]`. `Render()` builds a `StringBuilder` and walks every parentless, active, unhidden object from `Engine.Objects`. For each one it calls the private recursive `Render(Transform, int, StringBuilder)`, then trims the trailing newline. So "scene Options" and "scene" give identical output. When the whole tree is large, the only way to inspect one part is to read past everything else.

The wanted behaviour is an optional name argument. "scene" with no name keeps its current meaning. "scene NAME" draws only the subtrees under active, unhidden objects called NAME, starting each at depth 0 so the indentation reads as if that object were a root.

I split the existing `Render()` into two parts. One is a private helper that takes the roots as a sequence of `GameObject` and does the StringBuilder loop and the `TrimEnd`. The other is the selection of roots. `Render()` keeps its signature and passes the same filter it uses today: no parent, `activeInHierarchy`, `hideFlags == HideFlags.None`. Its output stays identical, and an empty scene still gives an empty string. Tests call `Program.Render()` with no arguments and check for a label text in its result, so that contract must not move. A new public `Render(string name)` selects roots by name instead. The helper takes `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the usings.

I could instead have added a name check inside the recursive walk, printing only once a matching ancestor is reached. That mixes filtering into the formatter and would need an extra flag threaded through every call. Choosing the roots up front keeps the per-node formatting untouched, with its indenting, anchoredPosition versus world position, labels, fills below 1 and button markers. The only difference is where the walk begins.

Names repeat. The "button" case already notes that names such as Back occur across menus, so I draw every active match rather than only the first, in `Engine.Objects` order. One match can also sit inside another with the same name. Drawing both would print the inner subtree twice, once nested and once as its own root. So a match is skipped when any ancestor is also an unhidden object with that name. A small loop up the `parent` chain handles this.

The ancestor check does not need to test activity. If the candidate is `activeInHierarchy`, every ancestor is active. It does test `hideFlags` on the ancestor. That keeps it consistent with the root filter, which ignores hidden matches, so a visible child is not suppressed by a hidden ancestor that would never itself be drawn.

A name that matches no active object should not print a blank line. A blank line is easy to mistake for a broken renderer. `Render(string)` returns "no active object NAME" when the rendered text is empty, in the same style as the button case's "no active, interactable button NAME". A matched object always yields at least its own line, so an empty result can only mean no match.

Taking an example: with some active object named Options, "scene Options" now returns "Options (x, y)" at column 0, followed by its active children indented two spaces per level. Before, it returned the full tree from every root. Second example: "scene Nothing" used to print the full tree and now prints "no active object Nothing". A bare "scene" gives the same text before and after. Extra words after the name are ignored, just as "wait" and "key" ignore extras. No new exception paths appear: `words.Length > 1` guards the index, so the usage fallback in `Main` is not triggered.

A caller can notice three things. The `Usage` string now reads "scene [NAME]", and it is printed on startup, for unknown commands and for malformed ones. The scene command honours the name. There is a new public overload `Render(string)`. The header comment says the scene command prints the tree, so I extend it to mention the named form, and the comment about roots moves with the filter it describes.

Tests should check several cases. "scene" with no name must equal `Render()`. A named render must start at column 0 with the object's name and contain a child's label, and it must not contain text from a sibling menu. An unknown name must give the "no active object" message. When two active objects share a name, both must appear. Where one is nested in the other, the nested one must appear only once.

@@ -1,9 +1,11 @@
 /*
  * Boots the game, then reads console lines as commands until input ends, quit is typed or the
  * engine asks to quit. Each command feeds input or advances frames through Engine and returns a
- * line to print. Render walks the active object tree into text, which the scene command prints.
+ * line to print. Render walks the active object tree into text, which the scene command prints,
+ * either whole or, given a name, only from the active objects of that name down.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: wait S | key NAME | hold NAME | release NAME | mouse X Y | button NAME | scene | quit";
+    private const string Usage = "commands: wait S | key NAME | hold NAME | release NAME | mouse X Y | button NAME | scene [NAME] | quit";
 
     public static void Main()
     {
@@ -94,7 +96,8 @@
                 Engine.Step();
                 return "clicked " + words[1];
             case "scene":
-                return Render();
+                // With a name, only the subtrees under active objects of that name are drawn.
+                return words.Length > 1 ? Render(words[1]) : Render();
             default:
                 return Usage;
         }
@@ -103,9 +106,35 @@
     /// <summary>The text renderer: active objects as a tree with position, texts, fills and buttons.</summary>
     public static string Render()
     {
+        // Only parentless, active, unhidden roots are drawn; an empty scene gives an empty string.
+        return Render(Engine.Objects.Where(go => go.transform.parent == null && go.activeInHierarchy && go.hideFlags == HideFlags.None));
+    }
+
+    /// <summary>
+    /// Renders only the subtrees under active, unhidden objects with the given name, each from
+    /// depth 0. Names repeat across menus, so every match is drawn, in Engine.Objects order.
+    /// </summary>
+    public static string Render(string name)
+    {
+        // A match nested under another match is skipped, since it is drawn inside that one.
+        string text = Render(Engine.Objects.Where(go => go.name == name && go.activeInHierarchy && go.hideFlags == HideFlags.None
+            && !UnderNamed(go.transform, name)));
+        return text.Length == 0 ? "no active object " + name : text;
+    }
+
+    private static bool UnderNamed(Transform t, string name)
+    {
+        for (Transform parent = t.parent; parent != null; parent = parent.parent)
+        {
+            if (parent.name == name && parent.gameObject.hideFlags == HideFlags.None) return true;
+        }
+        return false;
+    }
+
+    private static string Render(IEnumerable<GameObject> roots)
+    {
         var text = new StringBuilder();
-        // Only parentless, active, unhidden roots are drawn; an empty scene gives an empty string.
-        foreach (GameObject root in Engine.Objects.Where(go => go.transform.parent == null && go.activeInHierarchy && go.hideFlags == HideFlags.None))
+        foreach (GameObject root in roots)
         {
             Render(root.transform, 0, text);
         }
